The designer tests stop at the saved file. They read the page or map back as plain XML and compare strings, so a file that the editor itself could no longer open properly, or would open with a moved, renamed or resized item lost, still passes. People work on these pages over several sessions, so that matters. Please have the tests also open what was saved in a fresh host and find the changes there, for page moves and additions, renamed elements and map lengths, and cover a page that is saved, reopened, changed and saved again. Keep every existing check.

The checks I am looking at all end in the same way. After a save, a `TaxXmlDocumentManager` loads the file and the assertions compare strings or look up keys: `"60, 40"` for the added element, `ContainsKey` for a renamed one, `"200"` for a map line's `Length`. That proves what is written. It says nothing about whether the designer or the map editor takes the same file back, and that is what the person who saved it needs next.

The document manager is probably a more forgiving reader than the designer. It hands back items and property text, while the designer has to build live controls, site them under their names and convert text into typed values. A rename shows the gap well: a key such as `T2054_019_Renamed` can stand in the XML while the designer sites the element under another name or fails to create it. The present lines pass in that case.

I want the second opening to happen in a separate `ExampleForm`, not in `form`. Opening the same path again in the host that has just saved it might only bring the open tab forward, in which case the assertions would read the controls still in memory and prove nothing. Whether the host does that I would have to check, but a second host makes the question irrelevant. A field next to `form`, disposed beside it before the folder is deleted, keeps this simple and cleans up even when an assertion fails. The price is that the two tests that never reopen anything also construct the second form, which I accept for the sake of having no nested `using` blocks.

Two small helpers cover the repeated parts. `OpenLater` opens a page in the second host and returns the designer's container, and `Held` reads a property through `TypeDescriptor`. I read through the descriptor because that is the view the property grid and the designer use, and it is also how the tests set values. Taking `object` as the parameter lets the same helper serve a control and a `NodeInfo`.

Take the added element. Today the saved text `"60, 40"` satisfies the last assertion, and if the loader then puts the control at 0, 0 the test still passes. With the new lines the reopened container is asked for `added.Site.Name`, and its `Location` must be `new Point(60, 40)`, so a control at 0, 0 fails. The moved `seeCalc453` is held to `new Point(210, 90)` in the same way.

For the renames, the loop already shows that the old key is gone and the new one is present. I add the matching pair on the designer side: `Components` must give null for `T2054_019` and a component for `T2054_019_Renamed`. The page is reopened once per page, ahead of the loop, as opening it for every renamed element would only cost time. For the map, `Length` on the first line of the first group must come back as `(short)200`. The cast matters, since a boxed `int` of 200 is not equal to a boxed `short`. This relies on the first line still being first after the save, which is probably so but is the one assumption about order that I make.

One opening only shows that the file can be read, so a separate test carries the work on. It moves `seeCalc453` to 210, 90 and saves, reopens the page in the second host, moves the element to 220, 110 and saves from there. The file must then hold `"220, 110"`, and also the size `"308, 16"` and the format's `"60"` maximum. Those last two pin down the quieter failure, where the second save drops something that the second load did not pick up.

All existing assertions stay as they are, and the reopening comes in addition to them. Nothing outside the tests needs to change for this, provided that two hosts can live side by side in one process. I expect that they can, but it should be confirmed on the first run, along with the new expectations themselves.

@@ -19,10 +19,12 @@
         private static readonly string buildShelf = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "BuildShelf"));
         private readonly string folder = Path.Combine(Path.GetTempPath(), "FlexEditTests_" + Guid.NewGuid().ToString("N"));
         private readonly ExampleForm form = new ExampleForm(null, null);
+        private readonly ExampleForm laterForm = new ExampleForm(null, null);
 
         public void Dispose()
         {
             form.Dispose();
+            laterForm.Dispose();
             Directory.Delete(folder, true);
         }
 
@@ -32,6 +34,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(Path.Combine(buildShelf, file), copy);
             return copy;
+        }
+
+        /// <summary>Opens a saved page in a second host, which holds nothing of the first one's session.</summary>
+        private IContainer OpenLater(string page)
+        {
+            laterForm.OpenPage(page);
+            return laterForm.Host.CurrentHostControl.DesignerHost.Container;
+        }
+
+        private static object Held(object element, string property)
+        {
+            return TypeDescriptor.GetProperties(element)[property].GetValue(element);
         }
 
         [Fact]
@@ -57,6 +71,30 @@
             Assert.Equal("60", corp.Children["FormatCollection"].GetProperty("MaximumCharactersText"));
             Assert.Equal("8", saved.RootTaxItem.Children["TaxYear"].Children["FormatCollection"].GetProperty("MaximumCharactersText"));
             Assert.Equal("60, 40", saved.RootTaxItem.Children[added.Site.Name].GetProperty("Location"));
+
+            IContainer later = OpenLater(page);
+            Assert.Equal(new Point(210, 90), Held(later.Components["seeCalc453"], "Location"));
+            Assert.Equal(new Point(60, 40), Held(later.Components[added.Site.Name], "Location"));
+        }
+
+        [Fact]
+        public void APageSavedInOneSessionIsEditedAndSavedAgainInTheNext()
+        {
+            string page = Copy(Path.Combine("Forms", "T22025", "Federal", "Forms", "T2_1.xml"), Path.Combine("Federal", "Forms"));
+            form.OpenPage(page);
+            IComponent corpName = form.Host.CurrentHostControl.DesignerHost.Container.Components["seeCalc453"];
+            TypeDescriptor.GetProperties(corpName)["Location"].SetValue(corpName, new Point(210, 90));
+            form.SavePage();
+            IComponent reopened = OpenLater(page).Components["seeCalc453"];
+            TypeDescriptor.GetProperties(reopened)["Location"].SetValue(reopened, new Point(220, 110));
+            laterForm.SavePage();
+
+            TaxXmlDocumentManager saved = new TaxXmlDocumentManager();
+            Assert.True(saved.LoadXmlFile(page, new ErrorLog(false)));
+            ITaxXmlItem corp = saved.RootTaxItem.Children["seeCalc453"];
+            Assert.Equal("220, 110", corp.GetProperty("Location"));
+            Assert.Equal("308, 16", corp.GetProperty("Size"));
+            Assert.Equal("60", corp.Children["FormatCollection"].GetProperty("MaximumCharactersText"));
         }
 
         [Fact]
@@ -79,10 +117,13 @@
 
                 TaxXmlDocumentManager saved = new TaxXmlDocumentManager();
                 Assert.True(saved.LoadXmlFile(page, new ErrorLog(false)));
+                IContainer later = OpenLater(page);
                 for (int i = 1; i < renames.Length; i++)
                 {
                     Assert.False(saved.RootTaxItem.Children.ContainsKey(renames[i][0]));
                     Assert.True(saved.RootTaxItem.Children.ContainsKey(renames[i][0] + "_Renamed"));
+                    Assert.Null(later.Components[renames[i][0]]);
+                    Assert.NotNull(later.Components[renames[i][0] + "_Renamed"]);
                 }
             }
         }
@@ -122,6 +163,9 @@
             Assert.Equal("001", element.GetProperty("LineNumber"));
             Assert.Equal("Text", element.GetProperty("LineType"));
             Assert.Equal("200", element.GetProperty("Length"));
+            Assert.Null(laterForm.OpenMap(map));
+            NodeInfo reopened = laterForm.Map.NodeMgr.CurrentNode.ChildList[0].ChildList[0];
+            Assert.Equal((short)200, Held(reopened, "Length"));
 
             string rollForward = Copy(Path.Combine("MapInfo", "T22025", "RollForward_Map.xml"), "MapInfo");
             Assert.Null(form.OpenMap(rollForward));
